When the map is clicked in a busy area, the nearby-stations menu lists at most 21 stations and silently drops the rest. The operator takes a cut-off list for a complete one and may miss a spot worth working. The menu should say at its end how many matching stations were left out. Forms hosting the control should also be able to choose how many stations are listed, in the designer or in code, with 21 as the default. A setting below one should count as one. A menu that leaves nothing out should look as it does today.

The map click handler builds a context menu with a fixed header and adds one entry per matching spot. An entry only goes in while cms.Items.Count is 21 or less. The header already occupies one position, so that allows 21 stations. When the test fails there is no other branch: the entry has been built, it is not added, and nothing remembers that it existed.

That is a poor outcome for the person clicking. A menu with exactly 21 matches and a menu cut down from many more look the same. The existing comment openly says further matches are scanned but dropped, so the handler has the knowledge at that moment and throws it away. The stations that lose out are simply the ones reached last in the scan, and they need not be the farthest ones, which makes the silence worse.

Two things follow. The handler should count what it leaves out and say so, and the limit should stop being a literal buried in the loop. The control already has a pattern for host-facing settings: ClusterTarget is a property with a backing field, a category and a description for the property grid. I follow that with MaxNearbyStations, backed by _MaxNearbyStations, starting at 21. The forms using this control set things like ClusterTarget and LongPath and know nothing of a station limit, so the default has to reproduce the present cap. A DefaultValue attribute of 21 also keeps the designer from writing the value into every host form that never touched it.

I considered simply raising or removing the cap. That gives an unwieldy menu in a crowded region, and any other fixed number has the same silent cut further out. Sorting by distance so that the nearest stations survive is tempting too, but it would reorder the entries for everybody, including people whose menus are never cut. That is a separate decision, so I keep the scan order and only make the cut visible.

Take 30 matching spots in the radius that ends the search. Today the menu shows the header and 21 stations, and nine vanish without trace. With the default limit the same 21 stations appear, followed by a disabled line reading "9 more not shown". If the host sets the limit to 40, all 30 are listed and there is no closing line. With exactly 21 matches and the default, omitted stays at zero and the menu is the same as now.

The lower bound matters more than it first seems. With a limit of zero, no station could ever be added, the count would stay at the header alone, and the menu would never open. The search would also run on through the wider radii, counting the same spots again in each one. Raising anything below one to one avoids both. I prefer that to throwing, because a bad value in a host form should not stop the form from loading. With at least one station allowed, something is only left out once a station has been added, and the search stops at the first radius that finds any station, so one counter across the whole loop never counts a spot twice.

The closing line has to go in just before the menu is shown, inside the check that at least one station was found. Any earlier and it could be confused with a station in the count. I make it a ToolStripMenuItem, disabled like the header and without a Tag, so it offers nothing to select. The handler for clicked entries probably casts to that type, which is another reason not to use a separator or a plain label.

A test should pin the boundary: 21 matches give no closing line, and 22 give 21 stations plus "1 more not shown". It should also check that a limit of 5 with eight matches lists five and reports three, and that setting zero or a negative number reads back as one. The limit is read at click time, so changing it at run time applies from the next click.

@@ -117,6 +117,10 @@
         /// Defaults to MyStations; it is only read and written through the ClusterTarget property.
         /// </summary>
         private EventSourceEnum _ClusterTarget = EventSourceEnum.MyStations;
+        /// <summary>
+        /// Most stations that MapImage_MapClickEvent lists in one menu, not counting the header.
+        /// </summary>
+        private int _MaxNearbyStations = 21;
 
         /// <summary>
         /// Builds the controls and hooks the static events that feed this view.
@@ -205,6 +209,18 @@
         {
             get { return _ClusterTarget; }
             set { _ClusterTarget = value; }
+        }
+
+        /// <summary>
+        /// Limits how many stations the map's nearby-stations menu lists. Values below 1 are
+        /// raised to 1, because a menu without any station is never shown. A new value applies
+        /// from the next map click.
+        /// </summary>
+        [Category("Design"), Description("Maximum number of stations listed when the map is clicked"), DefaultValue(21), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public int MaxNearbyStations
+        {
+            get { return _MaxNearbyStations; }
+            set { _MaxNearbyStations = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -437,6 +453,10 @@
                 header.Text = $"Nearby Stations";
                 cms.Items.Add(header);
 
+                // Matching stations that did not fit. It only grows once a station has been added,
+                // so only the radius that ends the search can contribute to it.
+                var omitted = 0;
+
                 // The radii are 250, 500, 750 and 1000 in GridSquare.Distance units, and the loop
                 // stops at the first radius that finds any station. For example, if the nearest
                 // spot is at 600, the 250 and 500 passes add nothing, and the 750 pass adds it and
@@ -494,12 +514,16 @@
                                 subItem.ToolTipText = p.ExtendedNote.Trim();
                             }
 
-                            // Items are added while the count is 21 or less, so the menu holds at
-                            // most the header plus 21 stations. Matches beyond that are still
-                            // scanned but dropped.
-                            if (cms.Items.Count <= 21)
+                            // The count includes the header, so the menu holds at most the header
+                            // plus _MaxNearbyStations stations. Matches beyond that are only
+                            // counted, for the closing line of the menu.
+                            if (cms.Items.Count <= _MaxNearbyStations)
                             {
                                 cms.Items.Add(subItem);
+                            }
+                            else
+                            {
+                                omitted++;
                             }
                         }
                     }
@@ -513,6 +537,16 @@
                 // With no station found within 1000, no menu is shown.
                 if (cms.Items.Count > 1) 
                 {
+                    // Like the header, the closing line is disabled and has no Tag.
+                    if (omitted > 0)
+                    {
+                        var footer = new ToolStripMenuItem();
+                        footer.Enabled = false;
+                        footer.ForeColor = Color.Black;
+                        footer.Text = $"{omitted} more not shown";
+                        cms.Items.Add(footer);
+                    }
+
                     cms.Show(mapImage, location);
                 }
             }
